When the viewer deletes a friend from the profile popup, the popup closes at once, whatever the server answered. Someone who confirmed by mistake has to find that user again elsewhere before sending a new friend request, and a refused delete looks just like a successful one.

Keep the popup open after the delete request. If it succeeds, the same profile should offer the add-friend button, with no favorite toggle, ready for a fresh request. If the server refuses, report the code and leave the friend's buttons as they were; if the request never gets through, just stay open. The buttons shown on opening must not change.

The delete coroutine, RequestDeleteFriend, ends with CloseLoading followed by an unconditional ClosePopup. Its own summary says so: the popup closes whatever the outcome, and a non-zero code is not reported there. So the viewer gets the same picture for a completed delete, a refused one and a request that never reached the server. The only hint of success is the rank UI that InitRankUI rebuilds behind the popup.

The need is clearest right after a mistaken delete. The popup already knows how to present someone who is no longer a friend: Init has a branch for kGuestFriend and kDeleteFriend that shows the add-friend button, or the already-requested one. But that branch runs only when the popup is opened. A viewer who has just deleted someone is therefore one step away from the right screen, and the popup disappears instead of taking that step.

The obvious shortcut is to call Init again with the same user once the delete succeeds. I don't want that. Init is the opening routine and does more than choose buttons; as far as I know it also sets up the character model and the pet icon, so a second call would probably leave the first ones behind. It would also depend on m_userInfo carrying the new status, and that is not guaranteed.

The reason is how the popup is opened. RankSlot passes its m_userFriend, while DailyRankSlot passes its m_dailyRank. In the second case the object held by the popup is probably not the friend entry that the delete marks as deleted. UpdateFriendStatus may bring the daily rank entry into line, but I would rather not rest the visible buttons on that. After a code of 0 the popup knows what happened, so it can show the add-friend layout directly without reading Status again.

To do that, the layout has to be callable from outside Init. Today each layout is written out as five SetActive calls, one per button set, and the same five appear in Awake, in the self branch, in the guest branch and in both halves of the friend branch. Adding another copy in the delete path would work, but it must switch off whichever friend set is showing, m_uiButton or m_uiButtonNoPresent, and a forgotten line would leave two sets on screen together.

So I start with a small ShowButtonSet that takes the set to show and activates each of the five only if it is the one passed in. On top of it sit ShowFriendButton, which picks between the present and no-present sets by IsIOSReview, and ShowAddFriendButton, which picks between the add-friend and already-requested sets and hides both favorite toggles. Awake and Init go through these as well, so the layout after a delete is by construction the one a deleted friend gets when the popup opens.

The opening layouts have to come out exactly as now. With IsIOSReview true, Awake currently turns on only m_uiButtonNoPresent; ShowFriendButton passes that same object, so the other four comparisons are false. With it false, only m_uiButton is on, again as now. For the local player only m_uiButtonMySelf is on, and the lines after it still hide the toggles and set m_initFavorite to false. The order of the five SetActive calls is unchanged too. The one assumption is that the five fields point to five different objects, which the present layouts only make sense with.

There is one trap in the delete path: RequestFriendAlready. The comment in the guest branch says RequestAddFriend sets it, so that reopening the popup for the same UserInfo shows the already-requested button. If that request was accepted later and the same object is still in use, the flag can still be true when the friend is deleted. ShowAddFriendButton would then show the already-requested set, and the viewer would be stuck with no way to ask again. A request made before the friendship says nothing about the state after the delete, so I reset the flag to false before choosing the layout.

Take a friend opened with IsIOSReview false and RequestFriendAlready false, where the server answers 0. Under the present lines the lobby rank UI is rebuilt if there is a lobby, the overlay closes and the popup goes away. Under the new lines the rebuild still happens, then m_uiButtonAddFriend becomes the only active set, both favorite toggles go dark, the overlay closes and the profile remains. With RequestFriendAlready true at the start, the result is the same, because the reset comes first.

Now let the server answer 3 for the same friend. Today nothing inside the code check runs, the overlay closes and so does the popup, which looks just like success. With the new else branch, ResponseFail receives 3 and the popup stays with m_uiButton still active, since the failure path touches no button. The viewer can try again or close it. What ResponseFail shows for a given code is its own affair; I expect the popup's other requests hand their codes to it in the same way.

If the transport itself fails, Success() is false and neither branch runs. The overlay closes and the popup stays as it was. I add no message of my own for that case, because NetworkManager probably deals with a lost connection itself. Staying open is also the more honest result, since nothing local has been marked as deleted.

The delete may also succeed while the friend entry is missing locally. The add-friend layout should still appear, because the server has confirmed the removal, so the reset and the layout call sit in the code 0 branch itself, after the lobby block, and do not depend on a local entry or on a lobby being present. Closing later by hand goes through ClosePopup, which probably looks the friend up again. It still has to be checked that a lookup after the removal is harmless, but the old flow closed the popup at that very point, so it had to cope with the same state.

Two comments go stale and need rewording: the summary on RequestDeleteFriend, which promises that the popup always closes, and the file header, which should mention that a deleted friend stays on screen. The note about RequestAddFriend setting the flag moves with the condition it explains. I leave the confirmation step and the message sent to the server alone.

A test should pin down which set is active after each outcome. After a code of 0, only m_uiButtonAddFriend is active, both toggles are hidden and the popup is still open, also when RequestFriendAlready was true beforehand. After a non-zero code, ResponseFail gets that code and the friend set is untouched. After a failed send, nothing but the overlay changes. It should also check the opening layout for the local player, for a guest with and without an earlier request, and for a friend with IsIOSReview on and off. By hand, I would check that rebuilding the rank UI underneath does not disturb a popup that now remains open.

@@ -5,7 +5,8 @@
  * is the local player, a guest or deleted friend, or a friend. OnBtMessage receives clicks by
  * object name and either opens a confirmation notice or starts a request coroutine. Each coroutine
  * wraps NetworkManager.Send in a loading overlay and updates FriendInfo and the buttons when the
- * response code is 0.
+ * response code is 0. A deleted friend stays on screen with the add-friend button, so the viewer
+ * can send a new request at once.
  */
 using System;
 using System.Collections;
@@ -55,22 +56,7 @@
 		// Default button layout before Init runs: with IsIOSReview set, the no-present button
 		// replaces the present button. Both favorite toggles start hidden, so only Init can show
 		// them.
-		if( NetworkManager.Instance.IsIOSReview )
-		{
-			m_uiButton.SetActive(false);
-			m_uiButtonNoPresent.SetActive(true);
-			m_uiButtonMySelf.SetActive(false);
-			m_uiButtonAddFriend.SetActive(false);
-			m_uiButtonAddFriendAlready.SetActive(false);
-		}
-		else
-		{
-			m_uiButton.SetActive(true);
-			m_uiButtonNoPresent.SetActive(false);
-			m_uiButtonMySelf.SetActive(false);
-			m_uiButtonAddFriend.SetActive(false);
-			m_uiButtonAddFriendAlready.SetActive(false);
-		}
+		ShowFriendButton();
 		m_uiFavoriteOn.SetActive(false);
 		m_uiFavoriteOff.SetActive(false);
 	}
@@ -126,53 +112,18 @@
 		// friends. Any other status keeps the layout set in Awake.
 		if( m_userInfo.Userkey == NetworkManager.Instance.Userkey )
 		{
-			m_uiButton.SetActive(false);
-			m_uiButtonNoPresent.SetActive(false);
-			m_uiButtonMySelf.SetActive(true);
-			m_uiButtonAddFriend.SetActive(false);
-			m_uiButtonAddFriendAlready.SetActive(false);
+			ShowButtonSet(m_uiButtonMySelf);
 			m_uiFavoriteOn.SetActive(false);
 			m_uiFavoriteOff.SetActive(false);
 			m_initFavorite = false;
 		}
 		else if( m_userInfo.Status == FriendStatus.kGuestFriend || m_userInfo.Status == FriendStatus.kDeleteFriend )
 		{
-			m_uiButton.SetActive(false);
-			m_uiButtonNoPresent.SetActive(false);
-			m_uiButtonMySelf.SetActive(false);
-			// RequestAddFriend sets this flag, so reopening the popup for the same UserInfo shows
-			// the already-requested button.
-			if( m_userInfo.RequestFriendAlready )
-			{
-				m_uiButtonAddFriend.SetActive(false);
-				m_uiButtonAddFriendAlready.SetActive(true);
-			}
-			else
-			{
-				m_uiButtonAddFriend.SetActive(true);
-				m_uiButtonAddFriendAlready.SetActive(false);
-			}
-			m_uiFavoriteOn.SetActive(false);
-			m_uiFavoriteOff.SetActive(false);
+			ShowAddFriendButton();
 		}
 		else if( m_userInfo.Status == FriendStatus.kFriend )
 		{
-			if( NetworkManager.Instance.IsIOSReview )
-			{
-				m_uiButton.SetActive(false);
-				m_uiButtonNoPresent.SetActive(true);
-				m_uiButtonMySelf.SetActive(false);
-				m_uiButtonAddFriend.SetActive(false);
-				m_uiButtonAddFriendAlready.SetActive(false);
-			}
-			else
-			{
-				m_uiButton.SetActive(true);
-				m_uiButtonNoPresent.SetActive(false);
-				m_uiButtonMySelf.SetActive(false);
-				m_uiButtonAddFriend.SetActive(false);
-				m_uiButtonAddFriendAlready.SetActive(false);
-			}
+			ShowFriendButton();
 			
 			if( m_initFavorite )
 			{
@@ -185,6 +136,55 @@
 				m_uiFavoriteOff.SetActive(true);			
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns on the given button set and turns off the other four, so two sets are never left
+	/// visible together. Expects one of the five m_uiButton fields.
+	/// </summary>
+	void ShowButtonSet( GameObject button )
+	{
+		m_uiButton.SetActive(button == m_uiButton);
+		m_uiButtonNoPresent.SetActive(button == m_uiButtonNoPresent);
+		m_uiButtonMySelf.SetActive(button == m_uiButtonMySelf);
+		m_uiButtonAddFriend.SetActive(button == m_uiButtonAddFriend);
+		m_uiButtonAddFriendAlready.SetActive(button == m_uiButtonAddFriendAlready);
+	}
+	
+	/// <summary>
+	/// Button set for a friend. With IsIOSReview set, the no-present button replaces the present
+	/// button. The favorite toggles are left to the caller.
+	/// </summary>
+	void ShowFriendButton()
+	{
+		if( NetworkManager.Instance.IsIOSReview )
+		{
+			ShowButtonSet(m_uiButtonNoPresent);
+		}
+		else
+		{
+			ShowButtonSet(m_uiButton);
+		}
+	}
+	
+	/// <summary>
+	/// Button set for a user who is not a friend, used by Init and after a successful delete. Such
+	/// a user cannot be a favorite, so both toggles are hidden.
+	/// </summary>
+	void ShowAddFriendButton()
+	{
+		// RequestAddFriend sets this flag, so reopening the popup for the same UserInfo shows
+		// the already-requested button.
+		if( m_userInfo.RequestFriendAlready )
+		{
+			ShowButtonSet(m_uiButtonAddFriendAlready);
+		}
+		else
+		{
+			ShowButtonSet(m_uiButtonAddFriend);
+		}
+		m_uiFavoriteOn.SetActive(false);
+		m_uiFavoriteOff.SetActive(false);
 	}
 	
 	void OnBtMessage( GameObject go )
@@ -251,8 +251,9 @@
 	
 	/// <summary>
 	/// On code 0, marks the local entry as deleted, passes it to AddFriend and removes it from the
-	/// user friend list, then refreshes the daily rank and the lobby rank UI. The popup closes
-	/// whatever the outcome, and a non-zero code is not reported here.
+	/// user friend list, then refreshes the daily rank and the lobby rank UI and switches to the
+	/// add-friend button. Any other code goes to ResponseFail and leaves the buttons as they are.
+	/// The popup stays open whatever the outcome.
 	/// </summary>
 	IEnumerator RequestDeleteFriend(string friendUserKey)
 	{
@@ -282,11 +283,19 @@
 				{
 					lobby.InitRankUI(false);
 				}
+				
+				// A request sent before the two became friends no longer counts, so the flag is
+				// cleared and the viewer can ask again. The layout is chosen here without reading
+				// Status, since m_userInfo may not be the entry marked as deleted above.
+				m_userInfo.RequestFriendAlready = false;
+				ShowAddFriendButton();
+			}
+			else
+			{
+				NetworkManager.Instance.ResponseFail(code);
 			}
 		}
 		PopupManager.Instance.CloseLoading();
-		
-		ClosePopup();
 	}
 	
 	/// <summary>
